The error dialog can fail while it is reporting a failure. If one of the environment values in its header cannot be read, the dialog never opens. If the logs cannot be read, or the Personal folder is missing or not writable, saving a report throws out of the button click. When the dialog has no UserInterface, the user is never told where a fallback report went. The dialog should always open, an unreadable value should cost only itself, and a fallback save should try the temporary folder too and always tell the user the outcome.

This form is the last thing a user sees when something has already gone wrong, so its own code should assume that the surroundings are unhealthy. At present it does not. There are three places where a secondary failure escapes or disappears: the header built in the constructor, the fallback branch of createReportButton_Click, and the logs at the end of WriteErrorToStream.

The constructor passes UserDomainName, UserName, MachineName and ExecutionContext.Location straight into the format call. UserDomainName and MachineName are both documented to throw InvalidOperationException when the name cannot be obtained. If either does, the constructor throws and the original error is never displayed. ExecutionContext.Location is the program's own property, and whether it can throw still has to be checked, but a diagnostic header should not depend on the answer.

The save path has a similar weakness. Its catch block writes a second file through the same WriteErrorToStream, with nothing around that second attempt. A read-only or full Personal folder therefore turns a handled failure into an unhandled one, raised from a button in an error dialog.

The logs make this worse, because the same cause defeats both attempts. If Logger.GetLogs throws while the chosen file is being written, control passes to the catch block, which creates the fallback file and calls GetLogs again. If that call throws too, the exception leaves the click handler. Two files then exist, both without logs, and the user has been told about neither.

I want to treat the two kinds of failure differently. A value that cannot be read should be replaced where it stands, because the rest of the report is still useful and the destination is fine. A destination that cannot be written should lead to another destination. A single larger try around everything would stop the exceptions, but it would also throw away a good report because of one bad value.

For the values I add a small helper, ReadOrExplain, which takes a delegate and returns either its result or a short note containing the exception message. The delegate matters: a plain argument would be evaluated before the helper's try is entered. It returns object because string.Format accepts object and so does StreamWriter.Write, which means I need not assume anything about the type of ExecutionContext.Location. A null result still passes through as null, and both calls accept that.

As an example, suppose ExecutionContext.Location throws an exception whose message is "No context". Under the present lines the constructor fails and there is no dialog. Under the new lines the last header line reads "Execution context: (unavailable: No context)", and the form carries on. When every read succeeds, the same values reach the same format positions, so the header text does not change.

For the destination, the catch block hands over to WriteFallbackReport, which tries the Personal folder first and the temporary folder second. The temporary folder is a sensible second choice because programs are normally able to write there. The order keeps today's location whenever that location works, and the file name keeps its ErrorReport_ prefix and its timestamp. Both attempts share one stamp, so the name does not depend on which folder accepts it.

There is a quieter problem in how the path is built. GetFolderPath returns an empty string when the folder does not physically exist, and the present code then concatenates a separator and the name. At 14:07:09 on 5 March 2024 that gives "\ErrorReport_2024_03_05_14_07_09.txt" on Windows, which is the root of the current drive. The write is either refused there or leaves a file in an odd place. With the new check an empty folder is skipped, and if the temporary path is "C:\Temp\" the report goes to "C:\Temp\ErrorReport_2024_03_05_14_07_09.txt". Path.Combine copes with the trailing separator that GetTempPath returns.

The user also has to learn the outcome. Today the location is announced only when ui is not null, and I know that the add-in code in Connect.cs opens this dialog with a null UserInterface. Those users get a file in a folder they did not choose and no word about it. TellUser keeps calling ui.Inform when there is a ui and otherwise shows a message box owned by the form. The success text stays "Error report written to {0}", so users of the desktop interface see the same sentence as before.

If both folders refuse the file, the user gets "Error report could not be written: {0}" with the message of the first exception. I choose the first one because it usually concerns the file the user picked, which is the problem the user can act on. An exception from the temporary folder would mostly distract. For the same reason TryWriteReport returns only a path or null and does not collect its own exceptions. A write that breaks off halfway may leave a truncated file behind, and I accept that, since a partial report can still help and deleting it could fail as well.

Some behaviour must not move. Cancelling the save dialog still writes nothing and shows nothing, because only DialogResult.OK leads to a write. A successful save to the chosen file stays silent as it is now. One result does change on purpose: when only the logs fail, the report now stays in the file the user chose, with a note where the logs would be, and the fallback is not used at all. The opening comment of the file mentions only the Personal folder, so it has to describe the second folder and the notes as well.

Tests should pin down the failures separately. With logs that throw, the chosen file should contain the header, both messages and the "(unavailable: ...)" note, and no ErrorReport_ file should appear. With an unusable Personal folder, the report should be in the temporary folder and Inform should receive that path. With both folders unusable, the click should return normally and Inform should receive the failure text. The null ui case opens a modal message box, so an automated test has to close that box or it will block.

@@ -3,7 +3,9 @@
  * until asked for, and saves both to a text report. The constructor builds a fixed header once,
  * from the time, user, machine, app domain, thread and execution context. The detail button grows
  * the form to fit the detail label. The report button writes through WriteErrorToStream, and if
- * anything throws it writes a timestamped file in the Personal folder instead.
+ * anything throws it writes a timestamped file in the Personal folder instead, or in the
+ * temporary folder if the Personal folder cannot take it. A header value or log text that cannot
+ * be read is replaced by a short note, so that the rest of the report survives.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 	partial class ReportErrorForm : Form {
 		private const int maxDetailHeight = 500;
 		private string fixedDetail;
+		// May be null, in which case the form shows its own messages.
 		private UserInterface ui;
 
 		internal ReportErrorForm(string simpleMessage, string detailMessage, Font font, UserInterface ui) {
@@ -41,10 +44,11 @@
 						"AppDomain: {4}   Thread: {5}\n" +
 						"Execution context: {6}",
 						DateTime.Now,
-						System.Environment.UserDomainName, System.Environment.UserName,
-						System.Environment.MachineName,
+						ReadOrExplain(() => System.Environment.UserDomainName),
+						ReadOrExplain(() => System.Environment.UserName),
+						ReadOrExplain(() => System.Environment.MachineName),
 						AppDomain.CurrentDomain.FriendlyName, threadName,
-						ExecutionContext.Location);
+						ReadOrExplain(() => ExecutionContext.Location));
 
 			simpleMessageLabel.Text = simpleMessage;
 			// A null or empty detail hides the detail button, so the form can never expand to show
@@ -56,6 +60,16 @@
 				detailMessageLabel.Text = detailMessage;
 
 			if (font != null) Font = font;
+		}
+
+		// Returns the value, or a short note in its place if reading it throws, so that one
+		// unreadable value does not cost the user the whole dialog or report.
+		private static object ReadOrExplain(Func<object> read) {
+			try {
+				return read();
+			} catch (Exception ex) {
+				return "(unavailable: " + ex.Message + ")";
+			}
 		}
 
 		private void detailButton_Click(object sender, EventArgs e) {
@@ -94,15 +108,48 @@
 							WriteErrorToStream(reportStream);
 					}
 				}
-			} catch {
-				// The second-resolution stamp keeps fallback file names distinct between reports.
-				string stamp = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
-				string reportFile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "ErrorReport_" + stamp + ".txt";
+			} catch (Exception saveError) {
+				WriteFallbackReport(saveError);
+			}
+		}
+
+		// Tries the Personal folder, then the temporary folder, and tells the user where the
+		// report went or why there is none.
+		private void WriteFallbackReport(Exception saveError) {
+			// The second-resolution stamp keeps fallback file names distinct between reports.
+			string stamp = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
+			string fileName = "ErrorReport_" + stamp + ".txt";
+
+			string reportFile = TryWriteReport(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), fileName);
+			if (reportFile == null) reportFile = TryWriteReport(Path.GetTempPath(), fileName);
+
+			if (reportFile != null)
+				TellUser("Error report written to {0}", reportFile);
+			else
+				TellUser("Error report could not be written: {0}", saveError.Message);
+		}
+
+		private void TellUser(string format, string argument) {
+			if (ui != null)
+				ui.Inform(format, argument);
+			else
+				MessageBox.Show(this, string.Format(format, argument), Text);
+		}
+
+		// Returns the full path of the written report, or null if the folder cannot take it.
+		private string TryWriteReport(string folder, string fileName) {
+			// GetFolderPath returns an empty string for a folder that does not exist.
+			if (String.IsNullOrEmpty(folder)) return null;
+
+			try {
+				string reportFile = Path.Combine(folder, fileName);
 
 				using (Stream reportStream = new FileStream(reportFile, FileMode.Create))
 					WriteErrorToStream(reportStream);
 
-				if (ui != null) ui.Inform("Error report written to {0}", reportFile);
+				return reportFile;
+			} catch {
+				return null;
 			}
 		}
 
@@ -118,7 +165,8 @@
 				sw.WriteLine();
 				// The logs come last, after the header, both messages and the blank separator
 				// lines.
-				string logs = Logger.GetLogs();
+				// If they cannot be read, a note takes their place.
+				object logs = ReadOrExplain(() => Logger.GetLogs());
 				sw.Write(logs);
 			}
 		}
